The HP bars are fitted to the screen once, when the manager wakes. If the window is resized, the device rotates or the resolution changes during a battle, the panel and bars keep the scale worked out for the old size and come out too large or too small. They should follow the screen size while the battle runs and look the same as if it had started at that size. Following should be on by default. A scene must be able to switch it off and ask for a fit at a moment it chooses.

The scale of the HP bars is decided in one place and at one time. Awake clones the bars, then calls setPanelScale, which reads Screen.width and Screen.height, takes the smaller of width over 960 and height over 640, and gives the panel the inverse of that number and each bar the number itself. Nothing in Awake arranges for this to happen again, and the size that was read lives only in two local variables, so afterwards the manager cannot even tell which screen it was fitted to.

That is fine as long as the screen never changes. It stops being fine when a player drags a window edge, leaves full screen, picks another resolution or turns a device. The sum is still right; it is simply answered for a screen that no longer exists. So the cause is the timing of the fit, not its arithmetic, and I want to leave the arithmetic giving exactly the values it gives now.

Take a battle that starts at 1920×1080. The ratios are 2 and 1.6875, so fScale is 1.6875 and the panel is set to about 0.593. Now the window becomes 1280×720. The present code does nothing, so the bars stay at 1.6875. Had the battle started at 1280×720, the ratios would be about 1.333 and 1.125, and the scale would be 1.125 with the panel at about 0.889. The bars are therefore carrying a scale one and a half times the one this size calls for. With the new behaviour, the first Update after the resize sees that 1280×720 is not the 1920×1080 it remembers, and 1.125 and 0.889 are applied.

To notice a change I need to remember the last fitted size, so setPanelScale stores the width and height it used in m_nFitWidth and m_nFitHeight and works from those. Storing them there, and not in Update, means that every fit, including the one from Awake, leaves the record correct. The first Update after a normal start then finds nothing to do.

I compare the size and not the resulting scale. Comparing scales would save a fit when, say, 1920×1080 becomes 2400×1080, where the height ratio of 1.6875 is the smaller one both times. But it means comparing floats and running the division every frame to avoid rewriting the same few values on a rare occasion. Two integer comparisons per frame are cheaper to run and easier to read, and a redundant fit does no harm.

It does no harm because the panel's localScale is assigned outright, not multiplied by what was there. The bars are handled in the same spirit: each one gets fScale itself. Fitting twice at the same size leaves the same result as fitting once, and a run of intermediate sizes while someone drags a window edge cannot pile up an error. I want that stated in a comment next to the calculation, since it is what makes repeated fitting safe.

Simply calling setPanelScale from Update every frame would also follow the screen, but it would rewrite the panel and every bar constantly, and it would overwrite any scale that something else gives a bar between frames. Whether anything does, an animation on a bar for instance, still has to be checked. Acting only on a real size change keeps the interference as small as it can be: between changes, the manager leaves the scales alone, as it does today.

That possible interference is also why following should be optional. m_bFollowScreenSize is a public field like m_kItem and m_kPanel, so it can be set in the inspector or from code, and it starts as true. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initialiser and they follow the screen without being touched. Switching it off gives today's behaviour, a single fit in Awake. Switching it back on needs no special handling, because the next Update compares against the remembered size and catches up.

A scene that turns following off still needs some way to refit, for example once a transition has finished. FitToScreen serves that: it fits if the size has changed and otherwise does nothing. Update calls the same method when following is on, so there is one path and not two that could drift apart.

Fitting during play brings in a case that hardly matters at start: a minimised window can report a width or height of zero. At 0×0 the scale would be 0 and the panel's inverse would be infinite, which is a poor thing to hand a transform in mid-battle. isScreenSizeChanged therefore answers false when either side is zero or less, so the last good fit stays until a real size returns. I leave the fit in Awake without such a check, because its result for any given size should not change. If the manager does wake at 0×0, that size is recorded, and the first real size then differs from it and is fitted, so that start now mends itself as long as following is on.

The ratio sum moves into calcFitScale, which takes the width and height as parameters. The 960 and 640 become named constants, and the worked example for 1920×1080 goes along with the code it explains. The comparison keeps its direction: the width ratio is used only when it is strictly smaller, and otherwise the height ratio is. At 960×640 both are 1 and the answer is 1, as before. The header comment describes the order inside Awake, which remains true, but it also has to say that Update may scale again.

Callers lose nothing. The battlefield code fetches the manager with GetComponent and keeps the reference, and that works as it does now. What a caller can notice is that the panel and bar scales may change after Awake, and that a public switch and a public method exist.

A test in play mode should pin down four things. Starting at 1920×1080 gives bars at 1.6875. Changing to 1280×720 gives 1.125 on the bars and its inverse on the panel after the next Update. With following off, the same change leaves 1.6875 in place until FitToScreen is called. A bar whose scale is altered by hand while the screen size is constant keeps the altered value, which shows that the fit is not running every frame. Turning a device to 1080×1920 is worth a look as well: the ratios are 1.125 and 3, so the width decides there.

@@ -1,7 +1,8 @@
 /*
  * Creates and owns fifteen HP bars cloned from one template, giving each its array index as its
  * global index. It forwards show, hide, in-use and skill-target calls to the bars by index. Awake
- * clones first and scales second, because scaling walks the filled array.
+ * clones first and scales second, because scaling walks the filled array. Update scales again when
+ * the screen size is no longer the one of the last fit, unless m_bFollowScreenSize is off.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,24 @@
 {
     private const int ms_nMaxLen = 15;
 
+    // Screen size the bars are laid out for; at this size the fit scale is 1.
+    private const float ms_fRefWidth = 960f;
+    private const float ms_fRefHeight = 640f;
+
     public UnityEngine.GameObject m_kItem;
     public UnityEngine.GameObject m_kPanel;
 
+    /// <summary>
+    /// When set, the panel and the bars are fitted again each time the screen size changes. When
+    /// cleared, they keep their last fit until FitToScreen is called or this is set again.
+    /// </summary>
+    public bool m_bFollowScreenSize = true;
+
     private UIHPBarItem[] m_kUIItems = new UIHPBarItem[ms_nMaxLen];
+
+    // Screen size used by the last fit, in pixels.
+    private int m_nFitWidth;
+    private int m_nFitHeight;
 
 	void Awake () 
 	{
@@ -21,18 +36,34 @@
         setPanelScale();
 	}
 
+    /// <summary>
+    /// Fits the panel and the bars to the current screen size. Does nothing if they already fit it,
+    /// so it can be called at any time, also while m_bFollowScreenSize is off.
+    /// </summary>
+    public void FitToScreen()
+    {
+        if (isScreenSizeChanged())
+        {
+            setPanelScale();
+        }
+    }
+
+	void Update ()
+	{
+        if (m_bFollowScreenSize)
+        {
+            FitToScreen();
+        }
+	}
+
     private void setPanelScale() 
     {
-        float fScreenWidth = Screen.width;
-        float fScreenHeight = Screen.height;
-        float fScale;
-        // Fits a 960×640 reference to the screen using the smaller ratio. On 1920×1080 the ratios
-        // are 2 and 1.6875, so fScale is 1.6875; the panel gets the inverse and each bar gets
-        // fScale.
-        if (fScreenWidth / 960 < fScreenHeight / 640)
-            fScale = fScreenWidth / 960;
-        else
-            fScale = fScreenHeight / 640;
+        m_nFitWidth = Screen.width;
+        m_nFitHeight = Screen.height;
+
+        // The panel gets the inverse of fScale and each bar gets fScale. Both are assigned outright,
+        // not multiplied, so a new fit never builds on an earlier one.
+        float fScale = calcFitScale(m_nFitWidth, m_nFitHeight);
 
         m_kPanel.transform.localScale = new Vector3(1/fScale, 1/fScale,1);
 
@@ -43,6 +74,31 @@
         }
              
     
+    }
+
+    // Fits the reference size to the given screen size using the smaller ratio. On 1920×1080 the
+    // ratios are 2 and 1.6875, so the result is 1.6875.
+    private float calcFitScale(int nWidth, int nHeight)
+    {
+        float fWidthScale = nWidth / ms_fRefWidth;
+        float fHeightScale = nHeight / ms_fRefHeight;
+
+        return (fWidthScale < fHeightScale ? fWidthScale : fHeightScale);
+    }
+
+    // Tells whether the screen size differs from the one of the last fit. A minimised window can
+    // report a size of zero, which has no usable scale, so the last fit is kept in that case.
+    private bool isScreenSizeChanged()
+    {
+        int nWidth = Screen.width;
+        int nHeight = Screen.height;
+
+        if (nWidth <= 0 || nHeight <= 0)
+        {
+            return false;
+        }
+
+        return nWidth != m_nFitWidth || nHeight != m_nFitHeight;
     }
 
     private void cloneItems()
